With debug output enabled on a square group, the scene shows only a force arrow per member. Nothing shows the square those arrows push towards, or where the push reaches full strength, so tuning size, rotation and fade distance is guesswork. Make both boundaries visible.

When debugOutput is present, the only thing drawn is a blue arrow per member, starting at its physicsPosition and pointing along force * 0.1f. That shows the result of the push but not the shape that causes it. With a force of (5, 0) I see an arrow of (0.5, 0) and cannot tell whether the member is barely over the edge or far beyond it. A group with no members draws nothing, because the arrow sits inside the loop over group.groupObjects.

I want two outlines drawn once per update, before that loop: the square in green, and the same square grown by forceFadeDistance on every side in yellow. The force probably ramps up from the edge across that distance, separately on each axis, so yellow marks where it is full; that still has to be checked against the force calculation. I pass the corners through localMatrix, the same matrix that yields dirX, dirY and the inverse, so rotation and transform scale show up as the physics sees them. Drawing from the transform alone would risk hiding a wrong rotation, and logging numbers every update would be noisy and harder to relate to the arrows.

Take an identity localMatrix, a size of 4 by 4 and a fade distance of 0.1. Today a member at x = -2.05 that is being pushed gives only its arrow. With the outlines, green runs through ±2 and yellow through ±2.1, and the arrow visibly starts between them. If the fade distance is 0 the two outlines coincide, which is itself a useful hint about the setup.

Both outlines stay behind the debugOutput check, so groups without it draw nothing new, and the force and arrow code keeps its behaviour. Debug.DrawLine defaults to a duration of 0, matching the arrows. PhysicsSystems registers this system by type only, so it needs no change. A check in the scene view should cover a rotated group, a scaled one and an empty one, confirming that the outlines follow the matrix and appear even without members.

@@ -46,6 +46,14 @@
         Vector3 dirX = localMatrix.MultiplyVector(Vector3.right);
         Vector3 dirY = localMatrix.MultiplyVector(Vector3.up);
 
+        if (debugOutput)
+        {
+            // Green is the square itself. Yellow is where the push along an axis reaches full strength.
+            DrawDebugRect(localMatrix, obj.size.x / 2, obj.size.y / 2, Color.green);
+            DrawDebugRect(localMatrix, obj.size.x / 2 + obj.forceFadeDistance,
+                obj.size.y / 2 + obj.forceFadeDistance, Color.yellow);
+        }
+
         for (int i = 0; i < group.groupObjects.Count; i++)
         {
             if (group.groupObjects[i] == null)
@@ -80,4 +88,17 @@
             }
         }
     }
+
+    private static void DrawDebugRect(Matrix4x4 localMatrix, float halfWidth, float halfHeight, Color color)
+    {
+        Vector3 bottomLeft = localMatrix.MultiplyPoint(new Vector3(-halfWidth, -halfHeight, 0));
+        Vector3 bottomRight = localMatrix.MultiplyPoint(new Vector3(halfWidth, -halfHeight, 0));
+        Vector3 topRight = localMatrix.MultiplyPoint(new Vector3(halfWidth, halfHeight, 0));
+        Vector3 topLeft = localMatrix.MultiplyPoint(new Vector3(-halfWidth, halfHeight, 0));
+
+        Debug.DrawLine(bottomLeft, bottomRight, color);
+        Debug.DrawLine(bottomRight, topRight, color);
+        Debug.DrawLine(topRight, topLeft, color);
+        Debug.DrawLine(topLeft, bottomLeft, color);
+    }
 }
